The save test leaves gaps that could hide real mistakes. Its only single-verse save goes to verse 1 of chapter 1, the first verse 1 in the book, so a save that ignored the chapter would still pass. After a chapter save nothing checks that the other chapter survived, and after verse and book saves the text is never read back through the session. Please cover these: saves must land in the chapter asked for, leave the other chapter's text intact, and be what later verse reads return. Existing checks stay.

The save test works on a small Genesis text with two chapters, and each chapter has a verse 1. Its single verse save targets chapter 1, verse 1, and then compares the whole book file with the starting text in which "In the beginning." is replaced by "In the start.". That is a strong check on the file, but the verse it picks is the first verse 1 in the book. Code that searched for the verse number and paid no attention to the chapter would find the same place and satisfy the same comparison.

A save to chapter 2, verse 1 separates the two behaviours. Suppose the launcher ignored the chapter and I saved "\v 1 Done." there. The present lines never make that call, so they stay green. With the new test, reading GEN 2:1 would still give "\v 1 Finished." and reading GEN 1:1 would give "\v 1 Done.", and the assertions would fail. With a correct save, GEN 2:1 gives "\v 1 Done." and GEN 1:1 still gives "\v 1 In the beginning.".

The chapter save has a related gap. After writing chapter 2, the test reads chapter 2 back and gets "\c 2\p\v 1 Done.", but it says nothing about chapter 1. A save that dropped the other chapter, or rebuilt the book from the text as it stood before the verse save, would go unnoticed. So I read GEN 1:1 and GEN 1:2 afterwards. The first must be "\v 1 In the start.", which proves the earlier save is still there, and the second must still carry its whole footnote.

The verse and book saves are checked only on disk. A launcher that wrote the file properly but kept answering from text it loaded earlier would pass both checks, although whoever uses the session would see stale text. Reading GEN 1:1 straight after the verse save, and again after the book save, closes that. After the book save the expected answer is "\v 1 New.", and GEN 2:1 should be an empty string because chapter 2 has gone. That last value assumes a missing verse is answered the same way when its whole chapter is missing, which is probably so, since the book itself still exists.

These reads differ only in the reference, and writing the escaped JSON out each time would bury the part that matters. A small private helper that takes the session and a verse reference keeps each assertion down to the expected text and the place. I leave the chapter read as a direct call, because it uses different options.

The chapter mix-up gets its own test, because it needs the untouched starting text. Inside the existing save test, chapter 1 has already been altered by the time chapter 2 is written, so a comparison against the fixture would be muddier. In the new test I can also require that the file still begins with everything in the starting text ahead of "\c 2". I stop there instead of comparing the whole file, since the saved verse is the last one in the book and I do not want to settle, as a side effect, how the final newline is treated.

The new test then covers the other boundary, a verse that ends a chapter. Chapter 1, verse 2 is followed by the chapter 2 marker and carries a footnote. Saving "\v 2 The earth was bare." should replace the verse together with its footnote and stop before "\c 2". Reading GEN 1:2 pins the first half. Reading chapter 2 pins the second: it must be "\c 2\p\v 1 Done.", so the marker, the paragraph and the verse saved a moment earlier all survive.

Every present assertion stays, including the wait for the project-changed message after the first save. I do not assert a message for the new chapter 2 save, because its exact text would be a guess on my part and is not what these cases are about. The comment at the top describes saving only as writing to the book file, so it should also say that later reads return the saved text.

@@ -1,8 +1,8 @@
 /*
  * Tests that a launcher session serves the USFM or USX of a verse or a chapter, converts USFM to
- * USX, and writes saved verse, chapter and book text into the book file. Each test builds a
- * one-book project through MakeProject, then sends commands through session.Call with their
- * options as a JSON string.
+ * USX, and writes saved verse, chapter and book text into the book file, leaving the other text
+ * alone and serving the saved text to later reads. Each test builds a one-book project through
+ * MakeProject, then sends commands through session.Call with their options as a JSON string.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +13,13 @@
 	public class TextTests
 	{
 		const string Genesis = "\\id GEN\n\\c 1\n\\s1 The Creation\n\\p\n\\v 1 In the beginning.\n\\v 2 The earth was empty.\\f + \\fr 1:2 \\ft Or, void.\\f*\n\\c 2\n\\p\n\\v 1 Finished.\n";
+
+		/// <summary>
+		/// Reads one verse of the WEB project back through the session. A verse that the book lacks
+		/// gives an empty string.
+		/// </summary>
+		static string VerseUsfm(LauncherSession session, string verseRef) =>
+			session.Call("getUsfm", "", "{\"project\": \"WEB\", \"verseRef\": \"" + verseRef + "\"}");
 
 		/// <summary>
 		/// The naming settings match the file name given, 01GENWEB.SFM, so the project finds
@@ -54,13 +61,38 @@
 				// Only the verse changes, and the rest of the file stays as it was.
 				Assert.Equal(Genesis.Replace("In the beginning.", "In the start."), File.ReadAllText(book));
 				session.WaitFor("window.views.emitProjectChanged('WEB', 'GEN 1', undefined);");
+				Assert.Equal("\\v 1 In the start.", VerseUsfm(session, "GEN 1:1"));
 
 				session.Call("saveProjectChapterUsfm", "\\c 2\n\\p\n\\v 1 Done.\n", "{\"project\": \"WEB\", \"book\": \"GEN\", \"chapter\": \"2\"}");
 				Assert.Equal("\\c 2\\p\\v 1 Done.", session.Call("getUsfm", "", "{\"project\": \"WEB\", \"book\": \"GEN\", \"chapter\": \"2\"}"));
+				// Chapter 1 keeps the verse saved before, and its footnote.
+				Assert.Equal("\\v 1 In the start.", VerseUsfm(session, "GEN 1:1"));
+				Assert.Equal("\\v 2 The earth was empty.\\f + \\fr 1:2 \\ft Or, void.\\f*", VerseUsfm(session, "GEN 1:2"));
 
 				session.Call("saveProjectBookUsfm", "\\id GEN\n\\c 1\n\\p\n\\v 1 New.\n", "{\"project\": \"WEB\", \"book\": \"GEN\"}");
 				// A book save replaces the whole file, so the heading and chapter 2 are gone.
 				Assert.Equal("\\id GEN\n\\c 1\n\\p\n\\v 1 New.\n", File.ReadAllText(book));
+				Assert.Equal("\\v 1 New.", VerseUsfm(session, "GEN 1:1"));
+				Assert.Equal("", VerseUsfm(session, "GEN 2:1"));
+			}
+		}
+
+		[Fact]
+		public void J07b_SavingAVerseLeavesTheOtherChapterAlone()
+		{
+			using (var session = new LauncherSession(MakeProject))
+			{
+				string book = Path.Combine(session.ProjectsDir, "WEB", "01GENWEB.SFM");
+				// Both chapters have a verse 1, so the save must go by the chapter too.
+				session.Call("saveProjectVerseUsfm", "\\v 1 Done.", "{\"project\": \"WEB\", \"book\": \"GEN\", \"chapter\": \"2\", \"verse\": \"1\"}");
+				Assert.Equal("\\v 1 Done.", VerseUsfm(session, "GEN 2:1"));
+				Assert.Equal("\\v 1 In the beginning.", VerseUsfm(session, "GEN 1:1"));
+				Assert.StartsWith(Genesis.Remove(Genesis.IndexOf("\\c 2")), File.ReadAllText(book));
+
+				// Verse 2 ends chapter 1. Its footnote goes with it, but chapter 2 stays.
+				session.Call("saveProjectVerseUsfm", "\\v 2 The earth was bare.", "{\"project\": \"WEB\", \"book\": \"GEN\", \"chapter\": \"1\", \"verse\": \"2\"}");
+				Assert.Equal("\\v 2 The earth was bare.", VerseUsfm(session, "GEN 1:2"));
+				Assert.Equal("\\c 2\\p\\v 1 Done.", session.Call("getUsfm", "", "{\"project\": \"WEB\", \"book\": \"GEN\", \"chapter\": \"2\"}"));
 			}
 		}
 	}
